When someone adds a queue and types their own name in the dialog, the queue's default target folder is still named after the suggested name. Documents for "Invoices" then land in a folder that says something else, and two renamed queues can end up sharing one folder.

A new queue without a target directory should get a folder in the user's personal folder that matches the confirmed name. It must always be a usable Windows folder name and must not be the target directory of an existing queue. A queue that copies a target directory from the selected profile keeps it.

Today the folder is settled too early. Execute checks whether the copied profile has a blank TargetDirectory and, if so, combines the personal folder with proposedQueueName. Only after that is the InputInteraction created, so whatever the user types cannot influence the path. The comment above that block even says so: the folder stays the same when a different name is entered. AddQueueCallback later assigns interaction.InputText to the queue's Name and leaves the directory alone.

The mismatch is more than cosmetic. Suppose a profile with a blank directory is the source, and the user replaces the suggestion with "Invoices". The queue is called "Invoices", but its folder carries the suggested name. The suggestion is probably the first name not in use, so after the rename it is free again. A second queue made from the same profile and renamed to "Orders" would then receive the very same folder, and the output of two queues would mix.

The final name is first known in the success branch of AddQueueCallback, so that is where the default directory belongs. I could keep the early assignment and rewrite the path afterwards, but then the callback would have to work out whether the directory came from the profile or from the default. Leaving a blank directory blank until confirmation keeps that question trivial: the same IsNullOrWhiteSpace check simply runs later. I place it before QueueSettingsFixer.FixQueueSettings, because that call receives a filled directory today and should still do so.

Moving to typed text brings a new concern, since a queue name may contain things a folder name cannot. Whether the dialog's validation rejects such characters still has to be checked, and I would not rely on it. So each character from Path.GetInvalidFileNameChars becomes an underscore, and surrounding spaces and trailing dots are trimmed, because Windows drops trailing dots and spaces itself. If nothing is left, or the result is a reserved device name, I fall back to the proposed name. LPT1 is a quite believable name for a print queue, so that case deserves handling. The copy still carries the proposed name at that moment, because Name is only overwritten after FixQueueSettings.

Replacing characters means different queue names can collapse into one folder name, and an existing queue may already point at the folder for other reasons. I therefore compare the candidate path with the TargetDirectory of every queue in the settings, ignoring case, and append 2, 3 and so on until none matches. The list is finite, so the loop ends. The new queue has not been added to the list yet, so it cannot collide with itself. The comparison is on the path text only; a stored directory with a trailing backslash counts as different, which I accept.

With values: for a blank source directory and the typed name "Invoices: 2024", the present lines give the personal folder plus the proposed name. The new lines give the personal folder plus "Invoices_ 2024". If "Invoices? 2024" is added next from a blank source, it also becomes "Invoices_ 2024", finds that taken and gets "Invoices_ 2024 2". Typing "LPT1" yields the proposed name as the folder, while the queue itself is still called "LPT1".

Callers need no adjustment. The command is resolved through the container and the command locator, and the GUI tests run it with Execute(null); neither the constructor nor Execute changes its signature. Someone who accepts the suggestion gets the same folder as now, unless another queue already uses it. The summary at the top of the file mentions the target directory as part of Execute, so it has to be corrected too.

Tests should pin down that a typed name determines the folder, that a non-blank directory from the profile survives, that invalid characters are replaced, that "LPT1" and "..." fall back to the proposed name, and that a directory already in use leads to a numbered one. A check that an accepted suggestion keeps its present path guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Creates a new queue as a copy of the selected profile and asks the user to name it. Execute
- * prepares the copy with a unique name, a fresh Guid and a target directory, then raises an input
- * dialog. AddQueueCallback adds the queue to the profile list and selects it. It also installs a
+ * prepares the copy with a unique name and a fresh Guid, then raises an input dialog.
+ * AddQueueCallback gives the queue a target directory named after it if the profile had none, adds
+ * the queue to the profile list and selects it. It also installs a
  * printer for the queue and maps that printer to the queue's Guid. IsDone then reports the outcome
  * to whoever waits on the command.
  */
@@ -17,7 +18,9 @@
 using taldario.PDFCreatorServer.Service.ServiceCore.SettingsHandling;
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace taldario.PDFCreatorServer.UI.Presentation.Commands.QueueManagementCommands
 {
@@ -69,10 +72,8 @@
             //Set unique GUID into ConversionProfile
             _newQueue.Guid = Guid.NewGuid().ToString();
 
-            // The folder is built from the proposed name, so it stays the same even if the user
-            // types a different name in the dialog.
-            if (string.IsNullOrWhiteSpace(_newQueue.TargetDirectory))
-                _newQueue.TargetDirectory = SystemInterface.IO.PathSafe.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), proposedQueueName);
+            // A blank target directory stays blank for now. AddQueueCallback fills it in as soon as
+            // the user has confirmed the final name.
 
             var interaction = new InputInteraction(Translation.AddNewQueue, Translation.QueueNameLabel, QueueNameIsValid);
 
@@ -111,6 +112,10 @@
         {
             if (interaction.Success)
             {
+                // A target directory copied from the selected profile is kept.
+                if (string.IsNullOrWhiteSpace(_newQueue.TargetDirectory))
+                    _newQueue.TargetDirectory = GetDefaultTargetDirectory(interaction.InputText);
+
                 QueueSettingsFixer.FixQueueSettings(_newQueue);
                 _newQueue.Name = interaction.InputText;
                 _profilesProvider.Settings.Add(_newQueue);
@@ -132,6 +137,37 @@
             IsDone?.Invoke(this, new MacroCommandIsDoneEventArgs(responseStatus));
         }
 
+        /// <summary>
+        /// Builds a directory in the personal folder that is named after the queue. An increasing
+        /// number is appended while another queue already uses the directory.
+        /// </summary>
+        private string GetDefaultTargetDirectory(string queueName)
+        {
+            var personalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            var folderName = GetFolderName(queueName);
+            var directory = SystemInterface.IO.PathSafe.Combine(personalFolder, folderName);
+
+            for (var i = 2; _profilesProvider.Settings.Any(p => string.Equals(p.TargetDirectory, directory, StringComparison.OrdinalIgnoreCase)); i++)
+                directory = SystemInterface.IO.PathSafe.Combine(personalFolder, folderName + " " + i);
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Turns the queue name into a valid folder name. Invalid characters become underscores.
+        /// </summary>
+        private string GetFolderName(string queueName)
+        {
+            var folderName = string.Join("_", queueName.Split(Path.GetInvalidFileNameChars())).Trim().TrimEnd('.', ' ');
+
+            // Windows does not accept empty or reserved device names as a folder. The new queue
+            // still has its proposed name at this point, which is used instead.
+            if (folderName.Length == 0 || Regex.IsMatch(folderName, @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\..*)?$", RegexOptions.IgnoreCase))
+                return _newQueue.Name;
+
+            return folderName;
+        }
+
         public event EventHandler<MacroCommandIsDoneEventArgs> IsDone;
     }
 }
